Archiving the old results file can end with its deletion, yet nothing confirms that the backup just written can be read and is complete. A run that fails midway also leaves a broken file under a normal backup name, and a second backup within the same second silently replaces the first. The original should be deleted only after its backup is proven to hold the same contents. A failed attempt should raise an error, leave the original alone and leave nothing that looks like a good backup. Earlier backups must never be overwritten. The backup format must stay as it is.

The method t builds a backup path from the current time, calls WriteBackup, and, when its argument is true, goes on to remove the original. The only thing standing between the data and its deletion is that WriteBackup returns without throwing. That shows that the write calls were accepted. It does not show that the result can be decompressed, or that it holds what the original holds. The program calls rrltl.t(true), so the deleting path is the one in real use, and a bad copy there costs the user the old results.

A second weakness sits in the order of work inside WriteBackup. It calls File.Create on the final backup path first and opens the source only after the header is written. If the disk fills up, or the source cannot be opened, the exception escapes but a file with a perfectly ordinary backup name stays behind. Someone looking in the folder later has no way to tell it from a good one.

The third is the name. It is exact to the second, and the present comment admits that a second backup in the same second truncates the first. For something whose only job is to preserve data, overwriting an earlier copy is the wrong default, even if the timing is rare.

All three come down to one missing idea: a backup should count as a backup only once it is finished and checked. So I write under a temporary name, read the result back against the source, and then rename. The final name becomes the sign that the check has passed, and the deletion comes after the rename.

For the check I considered comparing only lengths, or storing a checksum. A length says nothing about content, and a stored checksum would change the format, which existing backups and whatever reads them probably depend on. Since the original is still on disk at that moment, a direct byte comparison is the strongest test and needs nothing stored. It costs one more pass over both files, which is acceptable for an operation that runs rarely and may be followed by a delete.

The header is part of what gets checked. WriteBackup puts out 3686056713, then 3, then a zero, and BackupMatches expects the same three values before it looks at the data. Because two places now need those numbers, I give the first two names as constants, so that writer and checker cannot drift apart. The types matter here: the first two are unsigned and the zero is a signed int, each four bytes, so the header stays at twelve bytes before compression.

Reading from a GZipStream needs care, because a single Read may return fewer bytes than requested. Comparing raw reads from two streams would then report differences that do not exist. BinaryReader.ReadBytes keeps reading until it has the requested count or reaches the end, so blocks from both sides stay aligned. Take a source of 200,000 bytes with blocks of 81,920: the rounds compare 81,920, 81,920 and 36,160 bytes, and a fourth round finds both sides empty and ends the loop. If the backup held only the first 150,000 bytes, the second round would set 81,920 bytes against 68,080 and the answer would be false. Under the present code that same short copy is followed directly by the deletion.

That final empty round is deliberate. If the source length is an exact multiple of the block size and the copy carries extra bytes, only a comparison after the last full block notices them. It also makes an empty source work: the first round compares nothing with nothing and the backup passes, so an empty file can still be archived. A damaged gzip stream may throw while it is being read instead of giving different bytes, and t treats that in the same way as a mismatch.

Reading back has a limit: the operating system may serve the bytes from its cache, so a match does not prove that they have reached the disk. I therefore flush the target with Flush(true) before WriteBackup returns. The gzip stream has to be closed first, because closing it writes the last compressed block, and by default that would close the target too. Passing true for its leave-open argument keeps the target usable for the flush, and the outer using still closes it.

On failure t has to throw. Logging and returning would look gentler, but the program also calls rrltl.ll(), probably right after rrltl.t(true), and a quiet return would let that continue as though the archive existed. Write errors already escape from t today, so an IOException for a mismatch fits the behaviour callers face now. The catch block logs, deletes the temporary file and rethrows with a bare throw, which keeps the exception type and stack. If the source is missing, the caller still gets a FileNotFoundException as before, but no header-only file is left in the folder.

For the name I keep the present pattern and add a number only when the name is taken. At 10:15:30 on 15 March 2024 the first backup starts with 240315_101530, exactly as it does now, and a second one in that second starts with 240315_101530_2 and keeps the same ending. Today both would get the same name and the second would truncate the first. Should another process take the name between the existence check and the rename, File.Move with two arguments throws because the destination exists, so even that race cannot overwrite a backup.

The temporary name is the final one plus .partial, so it no longer ends in .db3 and anything that picks backups by that extension passes over it. It lives in the same folder, which keeps the move a plain rename within one volume. If the process is killed in the middle, a .partial file can remain. I accept that, since its name says what it is and the original is still there. I don't sweep up old ones, because one of them could belong to another process that is still writing.

One change a caller can notice is that t(false) also checks its copy, and so can throw when the source changes between writing and comparing. I think that is right: a backup that doesn't match the file isn't worth keeping, and having two standards depending on the flag would be confusing. The original can still be altered in the short gap between the check and the deletion. Closing that gap would mean holding a lock across the whole of t, and it is probably not a practical concern for an old file that is on its way out.

Tests should pin down that a successful t(true) leaves one backup that decompresses to the twelve header bytes plus the original content, and that the original is gone. They should cover an empty source, a source of exactly 81,920 bytes, and two calls within one second giving two files. BackupMatches should reject a copy with one changed byte, with missing bytes, with extra bytes, and with a wrong header. For a missing source, the test should expect FileNotFoundException and no new file in the backup folder. The comments at the top of the file and on t's parameter also need to describe the new order, because the old wording promises only that a copy has been written.

@@ -3,8 +3,9 @@
  * and removes its numbered backups. Each line holds the entry's date, the entry type 4, a number
  * taken from the entry's header, and the encoded data. The type-4 branch of rrlrt.t reads the date
  * and data fields back from such a line. The file's path is worked out lazily, once per process,
- * under the app data folder. t finishes the backup before any delete, so the original is removed
- * only after a copy has been written.
+ * under the app data folder. t writes the backup under a temporary name, compares it with the
+ * original and only then gives it its final name, so the original is removed only after a complete
+ * copy is in place.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,14 @@
 
     private static readonly Logger Log = LogManager.GetCurrentClassLogger();
 
+    // The two numbers at the head of every backup; a zero follows them. Existing backups carry
+    // them, so they must not change.
+    private const uint BackupMarker = 3686056713u;
+    private const uint BackupHeaderNumber = 3u;
+
+    // How many bytes of the file and of its backup are compared at a time.
+    private const int CompareBlockSize = 81920;
+
     /// <summary>Returns the file's line for an entry.</summary>
     public static string l(rrrrll.aox l)
     {
@@ -88,30 +97,81 @@
         return null;
     }
 
-    // Writes a compressed copy of the file, behind a small header.
+    // Writes a compressed copy of the file, behind a small header. The copy has been flushed to
+    // disk when this returns, because t may delete the original afterwards.
     private static void WriteBackup(string l, string r)
     {
         using (FileStream target = File.Create(r))
         {
-            using (GZipStream gzip = new GZipStream(target, CompressionMode.Compress))
+            // Closing the gzip stream leaves the target open, so that it can be flushed below.
+            using (GZipStream gzip = new GZipStream(target, CompressionMode.Compress, true))
             {
                 using (BinaryWriter writer = new BinaryWriter(gzip))
                 {
                     // BinaryWriter writes a fixed marker, the number 3 and a zero into the gzip
                     // stream, and the raw file bytes follow them in the same stream.
-                    writer.Write(3686056713u);
-                    writer.Write(3u);
+                    writer.Write(BackupMarker);
+                    writer.Write(BackupHeaderNumber);
                     writer.Write(0);
                     Log.Info("Writing DB");
                     using (FileStream source = File.OpenRead(l))
                         source.CopyTo(gzip);
                 }
             }
-        }
+
+            // The gzip stream wrote its last block when it was closed, so the copy is whole here.
+            target.Flush(true);
+        }
+    }
+
+    // Reads a backup back and tells whether it holds the header and then exactly the file's bytes.
+    private static bool BackupMatches(string l, string r)
+    {
+        using (GZipStream gzip = new GZipStream(File.OpenRead(r), CompressionMode.Decompress))
+        {
+            using (BinaryReader copy = new BinaryReader(gzip))
+            {
+                if (copy.ReadUInt32() != BackupMarker
+                    || copy.ReadUInt32() != BackupHeaderNumber
+                    || copy.ReadInt32() != 0)
+                    return false;
+
+                using (BinaryReader source = new BinaryReader(File.OpenRead(l)))
+                {
+                    // ReadBytes returns a short block only at the end of its stream, so both sides
+                    // stay in step. The last round compares two empty blocks, which also catches
+                    // extra bytes at the end of the copy.
+                    byte[] expected;
+                    do
+                    {
+                        expected = source.ReadBytes(CompareBlockSize);
+                        if (!expected.SequenceEqual(copy.ReadBytes(CompareBlockSize)))
+                            return false;
+                    }
+                    while (expected.Length > 0);
+                }
+            }
+        }
+
+        return true;
+    }
+
+    // Returns a backup path that is not in use yet. The name is exact to the second, and further
+    // backups in the same second get a number after the time.
+    private static string FreeBackupPath(string folder)
+    {
+        string stamp = DateTime.Now.ToString("yyMMdd_HHmmss");
+        string backup = Path.Combine(folder, $"{stamp}_focal_db.backup.db3");
+
+        for (int number = 2; File.Exists(backup); number++)
+            backup = Path.Combine(folder, $"{stamp}_{number}_focal_db.backup.db3");
+
+        return backup;
     }
 
     /// <summary>Archives the database (e.g. to save when moving from one version to another).</summary>
-    /// <param name="l">Whether to delete afterwards.</param>
+    /// <param name="l">Whether to delete the original once its backup has been checked.</param>
+    /// <exception cref="IOException">The backup failed or does not match the original.</exception>
     public static void t(bool l)
     {
         string path = DatabasePath.Value;
@@ -121,13 +181,30 @@
         string backups = Path.Combine(folder, "db-backups");
         Directory.CreateDirectory(backups);
 
-        // The name is exact to the second, so a second backup in the same second overwrites the
-        // first, because File.Create truncates an existing file.
-        string backup = Path.Combine(backups, $"{DateTime.Now:yyMMdd_HHmmss}_focal_db.backup.db3");
-        WriteBackup(path, backup);
+        string backup = FreeBackupPath(backups);
+
+        // The backup gets its final name only after it has been compared with the original, so an
+        // unfinished one is never taken for a good one.
+        string partial = backup + ".partial";
+        try
+        {
+            WriteBackup(path, partial);
+
+            if (!BackupMatches(path, partial))
+                throw new IOException("The backup does not match the database at " + path);
+
+            File.Move(partial, backup);
+        }
+        catch (Exception ex)
+        {
+            Log.Error("Failed to back up the database - Exception: " + ex.Message);
+            File.Delete(partial);
+            throw;
+        }
 
         if (l)
         {
+            // Any failure above has thrown, so a checked backup is in place by now.
             Log.Info("Removing original database at " + path);
             File.Delete(path);
         }
